Code that attaches a handler to one of the wrapper's four events gets no sign that the handler is thrown away. Someone waiting for a connection failure, progress, send completion or database lock notification has nothing to go on. Attaching a handler should leave a warning in the trace output that identifies the event and the handler. Subscribing must still succeed, and detaching should stay quiet.

The four events, ConnectionFailed, ProgressMade, SendCompleted and DatabaseLocked, all have empty add and remove accessors. An attached handler is therefore discarded on the spot, with no exception and no output. The comments explain this to whoever opens the class, but a person debugging a progress bar that never moves is looking at the subscribing code, where the += looks perfectly normal. DatabaseLocked is the most awkward case, because its handler is meant to supply an Override answer and is never asked for one.

The only moment the wrapper knows something is being lost is inside add, so that is where the diagnostic belongs. Throwing NotImplementedException, as the Update members next to the last two events do, would be louder. It would also break callers that can attach handlers today without harm. DeploymentController passes this wrapper to an Export call, and whether anything behind that call subscribes still has to be checked, so accepting the subscription has to remain safe. Forwarding to the wrapped helper would be a change of behaviour rather than a diagnostic, and a lookup helper probably has no matching events anyway. A trace warning adds the missing information and leaves the outcome of the subscription alone.

Take a class Shell that attaches its method OnLocked to DatabaseLocked. Under the present lines nothing is recorded. With the change, the trace receives "DataProviderLookupHelperWrapper drops handler Shell.OnLocked attached to DatabaseLocked; it will never be called.", with Shell preceded by its namespace if it has one. Attaching Shell.OnProgress to ProgressMade gives the same sentence with those two names in it. In both cases the handler is still dropped.

A few inputs need care. Attaching null is accepted now and loses nothing, so it must neither fail nor warn. A combined delegate carries several handlers, and its Method property describes only the last of them, so I go through the invocation list and write one warning per handler. A lambda shows up under its generated method name, which is less tidy but still points at the class that declared it. The remove accessors stay empty, since detaching something that was never kept is harmless and a warning there would only be noise. I write the System.Diagnostics qualifier in full, in the same way SendCompleted already spells out System.ComponentModel. The comment that calls both accessors empty stops being true for add, so it has to be reworded.

A test should register a trace listener, attach a handler to each of the four events and expect exactly one warning per event, containing the event name and the handler's method name. It should also pin down that a null handler and a detach write nothing, and that a delegate combined from two handlers writes two warnings. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration used for that test has to define it.

@@ -37,23 +37,23 @@
 		}
 
 		/// <summary>
-		/// The empty add and remove accessors discard every subscriber, so attaching a handler
-		/// causes no error, but the handler never runs and no connection failure is reported
-		/// through this wrapper.
+		/// The accessors keep no subscriber, so attaching a handler causes no error, but the
+		/// handler never runs and no connection failure is reported through this wrapper. The add
+		/// accessor writes a trace warning so that the lost subscription can be diagnosed.
 		/// </summary>
 		public event EventHandler<DataProviderEventArgs> ConnectionFailed
 		{
-			add { }
+			add { TraceDroppedHandler(nameof(ConnectionFailed), value); }
 			remove { }
 		}
 
 		/// <summary>
-		/// As with ConnectionFailed, progress handlers are accepted and then dropped, so no
+		/// As with ConnectionFailed, progress handlers are accepted, traced and then dropped, so no
 		/// progress is ever reported.
 		/// </summary>
 		public event EventHandler<DataProviderProgressEventArgs> ProgressMade
 		{
-			add { }
+			add { TraceDroppedHandler(nameof(ProgressMade), value); }
 			remove { }
 		}
 
@@ -402,14 +402,32 @@
 		/// </summary>
 		public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SendCompleted
 		{
-			add { }
+			add { TraceDroppedHandler(nameof(SendCompleted), value); }
 			remove { }
 		}
 
 		public event EventHandler<DatabaseLockedEventArgs> DatabaseLocked
 		{
-			add { }
+			add { TraceDroppedHandler(nameof(DatabaseLocked), value); }
 			remove { }
+		}
+
+		/// <summary>
+		/// Writes one trace warning for each handler in the delegate, naming the handler and the
+		/// event that will never call it. A null delegate loses nothing and is not reported.
+		/// </summary>
+		private static void TraceDroppedHandler(string eventName, Delegate handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (Delegate target in handler.GetInvocationList())
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} drops handler {1}.{2} attached to {3}; it will never be called.",
+					nameof(DataProviderLookupHelperWrapper), target.Method.DeclaringType, target.Method.Name, eventName);
+			}
 		}
 	}
 }
